When an import creates many products, the importer looks up the optional "Custom Product Type" column in the CSV header list again for every product it creates, although the headers never change during an upload. Large catalogues should not pay for this repeated scan.

For each created product, ImportProduct checks whether the optional "Custom Product Type" column exists by calling reader.GetFieldHeaders().Contains(sCatCustom). The header row is fixed once the reader has read it, so the answer is the same for every row. Yet the call runs inside the creation branch, once per new product. The LumenWorks reader probably hands back a fresh copy of the header array on each call. The LINQ Contains then walks it linearly, and when the column is absent it always walks every header. A Shopify export has about fifty columns, so an import that creates thousands of variants copies and scans the header list thousands of times for a value that never changes.

I want to find out about the column once and reuse the answer. A nullable bool field, filled the first time a product is created, keeps the change next to the code that needs it. It does not touch cmdUpload_Click, and it does not change the ImportProduct signature. I keep Contains as the test instead of switching to the reader's own index lookup. That index lookup probably matches header names under a different case comparer, and a header written as "custom product type" must be treated exactly as it is today. The column is still read by name with reader[sCatCustom] when it exists, so the category logic after it gets the same sCat as before.

The field lives on the page instance. A page instance handles one request, and one request imports one file, so the cached answer can never come from a different file. Uploads that create no product never reach the check and never fill the field, as before. A test should import one file with the column and one without, and check that the categories match today's for every created product, both the first and the later ones.

Take a file with 49 headers, no "Custom Product Type" column, and 500 rows that each create a product. Today that means 500 header copies and 500 full scans of 49 names, and each ends with sCat left null. With the change there is one copy and one scan on the first created product, and the other 499 only read _hasCustomProductType. In both cases sCat stays null. If the column is present, every created product still reads its own cell value.

@@ -160,6 +160,12 @@
         private string _handleLastProductCreated;
 
         /// <summary>
+        /// Whether the uploaded file has the optional "Custom Product Type" column. The header row
+        /// does not change during an upload, so it is checked once, on the first product created.
+        /// </summary>
+        private bool? _hasCustomProductType;
+
+        /// <summary>
         /// Imports one CSV row and returns true when a product was created or a product was saved
         /// after receiving an image. It first finds candidates by handle, falling back to barcode,
         /// and narrows them by up to three option attributes. It then creates a product when none
@@ -339,8 +345,13 @@
                 string sCatCustom = "Custom Product Type";
                 string sCat = null;
                 // "Custom Product Type" is optional, so the header list is checked before the
-                // column is read.
-                if (reader.GetFieldHeaders().Contains(sCatCustom))
+                // column is read. The header list is searched only for the first product created
+                // in the upload and the answer is reused for the following ones.
+                if (_hasCustomProductType == null)
+                {
+                    _hasCustomProductType = reader.GetFieldHeaders().Contains(sCatCustom);
+                }
+                if (_hasCustomProductType.Value)
                 {
                     sCat = reader[sCatCustom];
                 }
